Taking a sub-range through a `Range`'s indexer changes the range it is taken from: the wrapper moves to the new span, so every other holder silently loses the range it had. The indexer also has nothing usable to ask when the range comes from a cell, a header, a bookmark, `GoToNext` or `Previous`.

Indexing should return an independent range and leave the original untouched. It should work from any range, staying in the same body, header or other story when no document is known. Ranges indexed directly from a document should keep covering the same span.

The indexer on `Range` is the one member that breaks the convention of the wrapper. Child objects come back in new wrappers, but both numeric forms assign the result to `Object` and then return `this`. The caller asks for a part of a range and, as a side effect, the range it holds becomes that part.

A concrete case shows the damage. Suppose `r` comes from a document and spans positions 20 to 30. Today `var head = r[0, 5]` asks the document for 0 to 5, stores the answer in `r`, and returns `r`. After that `head` and `r` are the same object, `r.Text` gives the first five characters, and a following `r.Delete()` deletes those instead of positions 20 to 30. A second call such as `r[5, 8]` moves `head` as well, so two sub-ranges can never be held side by side.

The second problem is where the sub-range comes from. Both forms call `Range` on `parent`, and the one-argument constructor sets `parent` to null. The ranges of cells, headers, paragraphs and tables are built that way, and so are the results of `GoToNext` and `Previous`. For all of them the indexer passes null as the target of a late-bound call, which probably ends in an exception from inside `DynamicLink` and in any case cannot give a range.

There is a third, quieter case. Bookmarks, sentence lists and word lists pass their own wrapper, `this`, as the parent, whereas a document passes the underlying Word object. Calling `Range` with positions on a managed bookmark wrapper is not the same as calling it on a document, and most likely matches no member at all. So a non-null parent is not enough to prove that the parent can answer. I need to tell the Word object apart from a wrapper.

For the first problem the fix is simply to wrap the result in a new `Range` and never assign `Object`. I pass the same `parent` to the new wrapper, so chained indexing such as `r[0, 50][10, 20]` continues to go to the document. The positions in the second step still count from the start of the document, not from the start of the first sub-range. That is already how a chain behaves, because the parent is asked each time, and I state it in the comments since the returned object now looks more independent than before.

For ranges without a document, the obvious route is to read the `Document` property of the held range and call `Range` on that. I decide against it because a document's `Range` method always works in the main text. Taking `[0, 10]` from a header's range would then return the first ten characters of the body, which is a wrong answer that looks right. Instead I read `Duplicate`, which gives a separate range at the same place, and move it with `SetRange`. Word keeps such a range in the story it already belongs to, so a header's sub-range stays in the header.

That route could serve every range, and dropping `parent` altogether is tempting. I keep the document path because it is what document ranges use today, with the same binding flags and the same arguments. `SetRange` and a document's `Range` may well treat positions past the end differently, and I do not want a range that works now to start clamping or throwing in new places. The duplicate is therefore used only where the parent cannot help.

To decide between the two I use `Marshal.IsComObject` on the parent, after a null test, because that method rejects null. A document's inner object is a COM object, while the bookmark, sentence and word wrappers are managed objects. Testing for the shared base class would also be possible, but it relies on each of those wrappers deriving from it, whereas the COM test asks directly whether the parent is a Word object. Its one cost is that a managed stand-in for a document takes the duplicate path, which matters only to tests built on fakes.

The one-number form needs a little more thought. On a document, `Range` with only a start runs from that position to the end of the main text. `SetRange` wants both ends, so I take the end from `StoryLength` of the held range. For a header's range in a story of 200 characters, `[5, null]` has no usable target today. With the new code it duplicates the range and calls `SetRange` with 5 and 200, so the result runs from position 5 to the end of that header.

A cell makes the meaning of the positions clearest. The range of a cell in the body belongs to the main story, so `[0, 10]` on it gives the first ten characters of the body and not of the cell. This agrees with what a document range does for the same numbers, and making one kind of range relative while the other is absolute would be worse. The summary on the public indexer says so in plain terms, because this is the point a caller is most likely to get wrong.

`GoToNext` and `Previous` also need to change. Both wrap their result without a parent, even when the range they start from has a document. I hand `parent` on in both. With the duplicate path in place they would work without it, but then `r[0, 10]` and `r.Previous[0, 10]` would take different routes for no reason. If the starting range has no parent, null is passed on, and the result falls back to its own story.

The difference callers can notice is deliberate. Code that indexes a range, ignores the returned value and then carries on with the original as if it had moved will now act on the original span. Any caller of that kind has to use the returned range instead. I think that is rare, since the indexer already returns a range and C# does not allow a bare indexer expression as a statement, but callers outside this class still have to be checked for it.

The contract at the edges stays put. Two ints still select a span, an int with a null second argument still selects from a position onward, and other combinations still give null. Both constructors keep their signatures and what they store, so cells, bookmarks, documents and the rest build their ranges exactly as they do now. A failed Word call still surfaces to the caller, since neither path catches anything.

Tests should run against a real document, because the behaviour depends on Word. The first should take two sub-ranges from one document range and check that all three texts are right and that the references differ. Another should put different text in the header and the body, index the header's range with both forms, and check that only header text comes back. Further cases should index a cell, a bookmark, a sentence and the results of `GoToNext` and `Previous`, and check that the starting range still has its old text afterwards. Positions past the end of the story deserve a case on each path, so that any difference between them is recorded instead of assumed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Word range and forwards each member as a late-bound call on the held object. Child
  * objects such as the font, cells, rows and list format come back in new wrapper instances on
- * every access. The indexer works differently: it asks the parent object for a new range and
- * points this same instance at it. The old range is then gone, and every holder of this instance
- * sees the change.
+ * every access. The indexer follows the same rule: it returns a new wrapper for the sub-range, and
+ * this instance stays on the range it already holds. Positions given to the indexer count from the
+ * start of the document or story, not from the start of the held range.
  */
 namespace Lanrinix.WordConnector.MSO
 {
@@ -11,23 +11,58 @@
         AbstractObjectClass, Interfaces.IRange
     {
         /// <summary>
-        /// Source of sub-ranges for the indexer. The one-argument constructor leaves it null, and
-        /// so do the ranges returned by GoToNext and Previous, so their indexer passes null on as
-        /// the parent.
+        /// The object this range came from, or null if it is not known. The indexer asks it for
+        /// sub-ranges only when it is a Word document. Some callers pass a wrapper of this library
+        /// instead, and the one-argument constructor leaves it null. In both cases the sub-range is
+        /// made from the held range itself. Ranges derived from this one get the same parent.
         /// </summary>
         private object parent;
 
         #region Constructors
+        /// <summary>
+        /// Wraps a range together with the object it came from. The parent is normally the Word
+        /// document, but a wrapper such as a bookmark or a sentence list is accepted as well.
+        /// </summary>
         public Range(object range, object parent)
             : base(range)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Wraps a range without a known document, such as the range of a cell or a header. Its
+        /// sub-ranges are taken from the story it lies in.
+        /// </summary>
         public Range(object range)
             : base(range)
         {
             parent = null;
+        }
+        #endregion
+
+        #region Sub-range helpers
+        /// <summary>
+        /// Tells whether the parent can be asked for sub-ranges. A document hands in its Word
+        /// object, which is a COM object. The wrappers of this library are managed objects and have
+        /// no Range member that takes positions.
+        /// </summary>
+        private bool ParentIsDocument
+        {
+            get { return parent != null && System.Runtime.InteropServices.Marshal.IsComObject(parent); }
+        }
+
+        /// <summary>
+        /// Makes a sub-range without the help of a document. The result stays in the story of the
+        /// held range, so a range in a header gives a sub-range of that header and not of the main
+        /// text.
+        /// </summary>
+        private Interfaces.IRange RangeInStory(object start, object end)
+        {
+            // Duplicate is a separate range object at the same place, so moving it with SetRange
+            // leaves the held range where it is.
+            object copy = Utils.DynamicLink.InvokeGetProperty(Object, "Duplicate");
+            Utils.DynamicLink.InvokeMethod(copy, "SetRange", new object[] { start, end });
+            return new Range(copy, parent);
         }
         #endregion
 
@@ -47,10 +82,12 @@
         {
             get
             {
-                // The two-number form reads Range as a property of the parent with start and end,
-                // so (0, 10) on a document spans its first ten characters.
-                Object = Utils.DynamicLink.Invoke(parent, "Range", System.Reflection.BindingFlags.GetProperty, new object[] { start, end });
-                return this;
+                // The two-number form reads Range as a property of the document with start and end,
+                // so (0, 10) spans its first ten characters.
+                if (ParentIsDocument)
+                    return new Range(Utils.DynamicLink.Invoke(parent, "Range", System.Reflection.BindingFlags.GetProperty, new object[] { start, end }), parent);
+
+                return RangeInStory(start, end);
             }
         }
 
@@ -59,12 +96,21 @@
             get
             {
                 // The one-number form calls Range as a method with a single argument instead of
-                // reading a property.
-                Object = Utils.DynamicLink.Invoke(parent, "Range", System.Reflection.BindingFlags.InvokeMethod, new object[] { Index });
-                return this;
+                // reading a property. The document then runs the range on to its end.
+                if (ParentIsDocument)
+                    return new Range(Utils.DynamicLink.Invoke(parent, "Range", System.Reflection.BindingFlags.InvokeMethod, new object[] { Index }), parent);
+
+                // SetRange needs both ends, so the end of the story is given explicitly.
+                return RangeInStory(Index, Utils.DynamicLink.InvokeGetProperty(Object, "StoryLength"));
             }
         }
 
+        /// <summary>
+        /// Returns a sub-range as a new object and leaves this range unchanged. Two ints select the
+        /// span between them, and an int with a null arg2 selects everything from that position
+        /// on. Other combinations give null. Positions count from the start of the document, or of
+        /// the story if no document is known, even when this range begins further on.
+        /// </summary>
         public Interfaces.IRange this[object arg1, object arg2]
         {
             get
@@ -113,8 +159,9 @@
 
         public Interfaces.IRange GoToNext(Consts.WdGoToItem what)
         {
-            // The range found by GoToNext is wrapped without a parent.
-            return new Range(Utils.DynamicLink.InvokeMethod(Object, "GoToNext", new object[] { what }));
+            // The range found by GoToNext lies in the same document, so it gets the same parent
+            // and can be indexed like this one.
+            return new Range(Utils.DynamicLink.InvokeMethod(Object, "GoToNext", new object[] { what }), parent);
         }
 
         public void InsertParagraphAfter()
@@ -143,9 +190,9 @@
 
         public Interfaces.IRange Previous
         {
-            // Previous is called as a method with no arguments, and its result is wrapped without
-            // a parent.
-            get { return new Range(Utils.DynamicLink.InvokeMethod(Object, "Previous", new object[] { })); }
+            // Previous is called as a method with no arguments, and its result gets the same parent
+            // as this range.
+            get { return new Range(Utils.DynamicLink.InvokeMethod(Object, "Previous", new object[] { }), parent); }
         }
 
         public Interfaces.IParagraphFormat ParagraphFormat
